While a new observer registers, a notification that hits a failed observer gets stuck. It cannot drop that observer until the registration's wait for the flush ends, which can take almost five seconds, and every other observer waits too. Notifications also read the observer table while other threads change it, so one can be lost before anybody receives it. Registrations in progress must not hold notifications up, and table reads must be safe in all six notifications. An observer that unregisters during a notification should simply be passed over, without today's misleading warning. Everything else clients see stays the same.

The trouble starts with what the typeof(MonitorDataManager) lock is used for. RegisterObserver holds it from start to finish, including the part where it asks for a flush and polls FlushCompleted every 100 ms for up to 49 sleeps, about 4.9 seconds. UnregObserver takes the same lock to remove one entry. Each Notify method calls UnregObserver from its catch block, so a failed callback during a registration has to wait for that registration.

That wait probably defeats itself. The Notify methods are called from MonitorDataManager, and I expect the thread that calls them is also the one that completes the flush; this still has to be checked there. If so, the registration waits for a flush that the notifying thread cannot finish, because that thread waits for the lock the registration holds. Only the give-up count gets them both moving again.

The second weakness is that the Notify methods read the table without any lock. Each builds new ArrayList(m_observers.Keys) while a remoting thread may be storing an entry. The copy sizes itself from the count and then copies, so an entry arriving in between can make it throw. In five of the methods that expression sits outside any try, so the exception goes to the caller and no observer hears of that notification. In NotifyStopMonitor the outer try catches it, but again nobody is told.

The obvious repair, taking the existing lock around the key copy, would make things worse. Then every notification, not just one with a failing observer, would stall behind a registration. The table needs a lock of its own that is held only for a dictionary operation, never across a sleep or a remote call. I use m_observers itself, since it is private, assigned once in the static constructor and is exactly what is being protected.

I also consider a queue and a thread per observer, which would stop a slow observer from delaying the rest. That brings a backlog limit, a decision on what to do when it fills, and a bounded wait when monitoring stops. It would also change when callbacks happen relative to the Notify call returning. The stall I can see in this code comes from the lock, so I keep delivery synchronous and leave that larger step alone.

The six loops are copies of each other apart from the callback, so correct locking would have to be written six times and kept in step. I move the loop into one private method, NotifyObservers, that takes a delegate, and each public Notify method passes an anonymous method with its single callback. The names and signatures stay, because MonitorDataManager calls all six by those names, including the odd spelling in NotifyMessageRecevied. Anonymous methods need C# 2 or later, so the project's compiler level is worth confirming.

NotifyObservers copies the URLs under the table lock, releases it, and then looks each URL up again under the lock just before its callback. I keep the second lookup on purpose. If an observer unregisters and registers again during the loop, the present code picks up the new proxy, and a copy of proxies taken at the start would lose that. The callback runs with no lock held, so an observer that calls back into the provider cannot block on the table.

Take two observers, A and B, with A unreachable and first in the loop, while a third client is inside RegisterObserver. Today OnJobInfo on A throws, the warning is logged, and UnregObserver blocks until the registration leaves its lock, as much as roughly 4.9 seconds later if the flush does not finish. Only then does B get its OnJobInfo. With the table lock, A is removed at once, B is called straight after, and the notifying thread is free to get on with its work while the registration polls.

Now suppose B calls UnregisterObserver while A's OnMessage is still running. Today the copied list still holds B's URL, the lookup gives null, and observer.OnMessage(message) throws a NullReferenceException. That is logged as a warning and followed by a removal that finds nothing. Afterwards the null lookup leads to a continue, so B is passed over quietly and the log no longer reports a failure that never happened. This is the one intended difference in the log.

Public unregistration needs care. If UnregisterObserver took only the table lock, a client that unregisters while its own registration is waiting for the flush would find no entry, and the registration would then add it. Today the shared lock makes the unregister wait and then remove. I keep that by taking the typeof(MonitorDataManager) lock in UnregisterObserver itself, around the call to UnregObserver. EventsManagerStatusView calls both RegisterObserver and UnregisterObserver with the same URL, so that ordering is worth preserving.

Two locks raise the question of order. RegisterObserver and UnregisterObserver take the manager lock first and the table lock second. The notification path takes only the table lock here, and nothing asks for the manager lock while holding the table lock, so the pair cannot deadlock. In RegisterObserver the membership test also moves under the table lock, since a failing observer can now be removed while a registration is under way. The new entry is stored under it as well. Two registrations still cannot overlap, because the outer lock stays.

One window remains, and I leave it as it is. If a callback on an old registration fails slowly and the same URL is unregistered and registered again meanwhile, the failure handler removes the fresh entry, because removal goes by URL. The present code does the same. The log lines that print m_observers.Count also read it without the lock, which is harmless for an informational figure.

The rest of the behaviour carries over. A throwing callback is still logged as a warning and costs only that observer its place. The maintenance job entry is still written after the callback and inside the try, so it appears only for observers that accepted the update. NotifyStopMonitor keeps its outer try, and the two message log lines stay around the delivery, so the second one still means every observer has been tried. The comment on m_observers names the wrong lock once this is in, so it has to change too.

A test should hold the typeof(MonitorDataManager) lock on one thread, register a failing and a working observer beforehand, and call NotifyJobInfoRecevied on another thread. It should return while the lock is still held, with the working observer called and the failing one gone from later notifications. A second test should unregister one observer from inside another's callback and check that no warning is logged and the remaining observers are still called. A third should start an unregister during a registration of the same URL and check that the URL ends up absent.

@@ -19,7 +19,9 @@
 	{
 		/// <summary>
 		/// Keyed by observer URL with remoting proxies as values. It is shared by all instances and
-		/// changed only under the typeof(MonitorDataManager) lock.
+		/// read and changed under a lock on the table itself, apart from the counts in log lines.
+		/// That lock is never held during a wait or a callback. Code that needs the
+		/// typeof(MonitorDataManager) lock as well takes that one first.
 		/// </summary>
 		private static Hashtable m_observers;
 		static MonitorDataProvider()
@@ -31,7 +33,7 @@
 		/// <summary>
 		/// A URL already in the table is ignored. For a new one it requests a flush and polls
 		/// FlushCompleted every 100 ms, giving up after 49 sleeps (about 4.9 seconds) and
-		/// continuing either way.
+		/// continuing either way. The table lock is free during the wait, so notifications go on.
 		/// </summary>
 		public void RegisterObserver(string observerUrl)
 		{
@@ -40,7 +42,12 @@
 			{
                 LANDETROLog.LogInfo("Entered lock for regobs");
 				MonitorDataObserverBase newObserver;
-				if(!m_observers.ContainsKey(observerUrl))
+				bool registered;
+				lock(m_observers)
+				{
+					registered= m_observers.ContainsKey(observerUrl);
+				}
+				if(!registered)
 				{
 					LANDETROLog.LogInfo("New observer in regobs");
 					MonitorDataManager.FlushData();
@@ -75,7 +82,10 @@
 					}
 
 					LANDETROLog.LogInfo("Adding observer in regobs");
-					m_observers[observerUrl]= newObserver;
+					lock(m_observers)
+					{
+						m_observers[observerUrl]= newObserver;
+					}
 					LANDETROLog.LogInfo("Observer count is: {0}", m_observers.Count);
 				}
 				LANDETROLog.LogInfo("Leaving lock in regobs");
@@ -84,7 +94,12 @@
 
 		public void UnregisterObserver(string observerUrl)
 		{
-			UnregObserver(observerUrl);
+			// Waits for a registration in progress, so that one for the same URL is undone and
+			// not missed.
+			lock(typeof(MonitorDataManager))
+			{
+				UnregObserver(observerUrl);
+			}
 		}
 
 		/// <summary>
@@ -95,7 +110,9 @@
 		{
 			try
 			{
-				lock(typeof(MonitorDataManager))
+				// Not the typeof(MonitorDataManager) lock: failed callbacks end up here, and
+				// RegisterObserver holds that one while it waits for the flush.
+				lock(m_observers)
 				{
 					if(m_observers.ContainsKey(observerUrl))
 					{
@@ -114,20 +131,38 @@
 
 		#region Notification methods
 
-		public static void NotifyMachineStatsReceived(monitorop.MonitorData.MachineStats stats)
-		{
-			// Ping observers
-			MonitorDataObserverBase observer;
-			
-			// Iterating over a copy of the keys lets UnregObserver remove entries during the loop
+		private delegate void ObserverCallback(MonitorDataObserverBase observer);
+
+		/// <summary>
+		/// Invokes the callback on every registered observer in turn. No lock is held during a
+		/// callback, since an observer may be slow or may call back into the provider.
+		/// </summary>
+		private static void NotifyObservers(ObserverCallback callback)
+		{
+			// Iterating over a copy of the keys lets entries be added and removed during the loop
 			// without breaking the enumeration.
-			foreach (string observerUrl in new ArrayList(m_observers.Keys))
+			ArrayList observerUrls;
+			lock(m_observers)
+			{
+				observerUrls= new ArrayList(m_observers.Keys);
+			}
+
+			foreach (string observerUrl in observerUrls)
 			{
 				try
 				{
-					observer = (MonitorDataObserverBase) m_observers[observerUrl];
-					observer.OnMachineStats(stats);
-				} 
+					MonitorDataObserverBase observer;
+					lock(m_observers)
+					{
+						observer= (MonitorDataObserverBase) m_observers[observerUrl];
+					}
+					if(observer == null)
+					{
+						// Unregistered since the keys were copied.
+						continue;
+					}
+					callback(observer);
+				}
 				catch(Exception ex)
 				{
 					LANDETROLog.LogExceptionAsWarning(ex);
@@ -138,27 +173,23 @@
 			}
 		}
 
+		public static void NotifyMachineStatsReceived(monitorop.MonitorData.MachineStats stats)
+		{
+			NotifyObservers(delegate(MonitorDataObserverBase observer)
+			{
+				observer.OnMachineStats(stats);
+			});
+		}
+
 		public static void NotifyMessageRecevied(monitorop.MonitorData.Message message)
 		{
 			LANDETROLog.LogInfo("Sending one message : {0}, {1} to {2} observers", message.TimeStamp.ToString(),
 				message.MessageText, m_observers.Count);
 			
-			// Ping observers
-			MonitorDataObserverBase observer;
-			
-			foreach (string observerUrl in new ArrayList(m_observers.Keys))
-			{
-				try
-				{
-					observer = (MonitorDataObserverBase) m_observers[observerUrl];
-					observer.OnMessage(message);
-				} 
-				catch(Exception ex)
-				{
-					LANDETROLog.LogExceptionAsWarning(ex);
-					UnregObserver(observerUrl);
-				}
-			}
+			NotifyObservers(delegate(MonitorDataObserverBase observer)
+			{
+				observer.OnMessage(message);
+			});
 			LANDETROLog.LogInfo("Sent one message : {0}, {1}", message.TimeStamp.ToString(),
 				message.MessageText);
 		}	
@@ -166,65 +197,29 @@
 		public static void NotifySyslogMessagesInfoRecevied(monitorop.MonitorData.ServerMessageInfo syslogMessagesInfo)
 		{
 			
-			// Ping observers
-			MonitorDataObserverBase observer;
-			
-			foreach (string observerUrl in new ArrayList(m_observers.Keys))
-			{
-				try
-				{
-					observer = (MonitorDataObserverBase) m_observers[observerUrl];
-					observer.OnSyslogMessagesInfo(syslogMessagesInfo);
-				} 
-				catch(Exception ex)
-				{
-					LANDETROLog.LogExceptionAsWarning(ex);
-					UnregObserver(observerUrl);
-				}
-			}
+			NotifyObservers(delegate(MonitorDataObserverBase observer)
+			{
+				observer.OnSyslogMessagesInfo(syslogMessagesInfo);
+			});
 		}
 
 		public static void NotifyJobInfoRecevied(monitorop.MonitorData.JobInfo jobInfo)
 		{
-			// Ping observers
-			MonitorDataObserverBase observer;
-			
-			foreach (string observerUrl in new ArrayList(m_observers.Keys))
-			{
-				try
-				{
-					observer = (MonitorDataObserverBase) m_observers[observerUrl];
-					observer.OnJobInfo(jobInfo);
-				} 
-				catch(Exception ex)
-				{
-					LANDETROLog.LogExceptionAsWarning(ex);
-					UnregObserver(observerUrl);
-				}
-			}
+			NotifyObservers(delegate(MonitorDataObserverBase observer)
+			{
+				observer.OnJobInfo(jobInfo);
+			});
 		}
 
 		public static void NotifyMaintenanceJobInfoReceived(monitorop.MonitorData.MaintenanceJobInfo jobInfo)
 		{
-			// Ping observers
-			MonitorDataObserverBase observer;
-			
-			foreach (string observerUrl in new ArrayList(m_observers.Keys))
-			{
-				try
-				{
-					observer = (MonitorDataObserverBase) m_observers[observerUrl];
-					observer.OnMaintenanceJobInfo(jobInfo);
-                    // Logged after the callback, so the entry appears only for observers that
-                    // accepted the update.
-                    LANDETROLog.LogInfo("Sent maintenance job info: {0}-{1}-{2}-{3}", jobInfo.JobId, jobInfo.PercentCompleted, jobInfo.StartTime, jobInfo.State);
-				} 
-				catch(Exception ex)
-				{
-					LANDETROLog.LogExceptionAsWarning(ex);
-					UnregObserver(observerUrl);
-				}
-			}
+			NotifyObservers(delegate(MonitorDataObserverBase observer)
+			{
+				observer.OnMaintenanceJobInfo(jobInfo);
+				// Logged after the callback, so the entry appears only for observers that
+				// accepted the update.
+				LANDETROLog.LogInfo("Sent maintenance job info: {0}-{1}-{2}-{3}", jobInfo.JobId, jobInfo.PercentCompleted, jobInfo.StartTime, jobInfo.State);
+			});
 		}
 
 		/// <summary>
@@ -246,22 +241,10 @@
 		{
 			try
 			{
-				// Ping observers
-				MonitorDataObserverBase observer;
-			
-				foreach (string observerUrl in new ArrayList(m_observers.Keys))
-				{
-					try
-					{
-						observer = (MonitorDataObserverBase) m_observers[observerUrl];
-						observer.OnStopMonitor();
-					} 
-					catch(Exception ex)
-					{
-						LANDETROLog.LogExceptionAsWarning(ex);
-						UnregObserver(observerUrl);
-					}
-				}			
+				NotifyObservers(delegate(MonitorDataObserverBase observer)
+				{
+					observer.OnStopMonitor();
+				});
 			}
 			catch(Exception ex)
 			{
